IsAWorkflowDocument only applies its rules when a model's runtime type is exactly WorkflowDocument. An instance of a class derived from WorkflowDocument passes with no errors even when required fields such as DocumentName are null. For subclasses that carry their own validators that is right, but subclasses that are just specialised workflow documents get no checking at all.

Callers who build the validator should be able to name specific derived types that get the same rules. Today's behaviour must stay the default, and unsuitable types should be rejected when the validator is built.

Today the constructor wraps every rule in one condition, `When(model => model.GetType() == typeof(WorkflowDocument), ...)`. The comparison is on the exact runtime type. A derived instance has a different runtime type, so the condition is false and no rule fires. `IsSatisfiedby` then returns whatever `Validate` produces, which is a result with no errors. The summary on `IsSatisfiedby` already says this outright.

So a document built as a subclass can reach the pipeline with a null DocumentName, a null MarketName or a malformed StorageFileId and still look valid.

I think the exact-type check is probably deliberate. The namespace is arranged by tag, and a subclass with its own meaning likely has its own tag-specific validator. If this validator also applied to every subclass, those documents would get the WorkflowDocument rules on top of their own, and a caller would see duplicate failures on the same property.

The obvious one-line change, `model is WorkflowDocument`, therefore has two problems. It silently changes what the existing constructor reports. It is also all-or-nothing. A boolean "include derived types" option has the same all-or-nothing problem: one subclass that should be checked would drag in every other subclass, including ones already validated elsewhere.

What I want is an explicit list. The caller names the derived types that should be treated as plain workflow documents. Everything else keeps today's behaviour.

Concretely, I add a second constructor that takes the three existing dependencies plus an `IEnumerable<Type>` of derived document types. The original three-argument constructor chains into it with `Type.EmptyTypes`, so existing callers get an empty list. The new constructor builds a `HashSet<Type>` that always holds `typeof(WorkflowDocument)` and then adds each listed type. The `When` condition becomes `acceptedDocumentTypes.Contains(model.GetType())`.

The match stays exact per listed type. A subclass of a listed subclass is still skipped unless it is listed too, which is consistent with the reasoning above about separately validated subclasses. For the default path the set holds only WorkflowDocument, so the condition is equivalent to the old equality and every rule behaves as before. The test helper that builds the validator through `Check("IsAWorkflowDocument", document)` and compares failures therefore keeps getting the same results.

The set is filled before `When` is called. The condition lambda reads the field at validation time anyway, so order would not matter for correctness, but keeping the assignments together makes that easy to see. The field is readonly and private, so the set cannot change after construction.

Since callers now pass types in, I validate them up front rather than letting a wrong entry silently never match. A null sequence throws `ArgumentNullException`. Three kinds of element throw `ArgumentException`: a null element, an abstract type, and a type that `typeof(WorkflowDocument).IsAssignableFrom` rejects. Abstract types are rejected because an instance can never have an abstract runtime type, so such an entry would be dead. Interfaces are rejected by the abstract check, because `IsAbstract` is true for an interface type. Listing `WorkflowDocument` itself is harmless: it passes both checks and the set removes the duplicate.

I use string literals for the parameter name in the exceptions. That avoids depending on a newer language feature in a file that otherwise uses plain constructs.

For visibility I expose the accepted types as a read-only `AcceptedDocumentTypes` property. It returns a fresh read-only list copied from the set, so callers cannot mutate the validator's state through it. It is mainly useful for tests and for diagnosing why a given document produced no errors.

Comments have to follow. The header comment gains a sentence saying that only exact WorkflowDocument instances are checked by default and that callers can name derived types. The constructor summary says the same. The comment above `When`, which claims nothing runs unless the type is exactly WorkflowDocument, is now false for the new constructor, so it must mention the accepted derived types. The `IsSatisfiedby` summary currently says that any subclass yields no errors. That becomes "a model whose runtime type is neither WorkflowDocument nor an accepted derived type".

The file needs `using System;` for `Type`, `ArgumentException` and `ArgumentNullException`, and `using System.Collections.Generic;` for `HashSet`, `IEnumerable` and `List`. I add them after the existing usings.

Two examples. Take a class D derived from WorkflowDocument and an instance of it with DocumentName null and every other required field filled. Under the present lines, `IsSatisfiedby` returns a result with zero errors. With the three-argument constructor after the change, it still returns zero errors. With the new constructor and D in the list, the DocumentName rule runs: IsValid fails on null, so the result holds ERR_MSG_REQUIRED for DocumentName, and IsLengthMinOne is never reached because of StopOnFirstFailure. A plain WorkflowDocument with the same null DocumentName yields ERR_MSG_REQUIRED under every constructor, before and after.

One point still has to be checked: how the validator is resolved at runtime. With two public constructors, a container probably picks the longest one it can satisfy. Some containers resolve an unregistered `IEnumerable<T>` as an empty sequence, which here gives exactly the old behaviour. Others fall back to the three-argument constructor, which also gives the old behaviour. Either way nothing changes for existing registrations, but the registration code should be looked at before anyone relies on the list being injected.

Tests should pin down these cases:
- an unlisted subclass still gets no errors from both constructors;
- a listed subclass with a null required field gets ERR_MSG_REQUIRED on that field;
- a subclass of a listed subclass gets no errors;
- a null sequence raises ArgumentNullException;
- a null element, an abstract derived type and an unrelated type each raise ArgumentException;
- `AcceptedDocumentTypes` always contains WorkflowDocument;
- the existing comparison through `Check("IsAWorkflowDocument", document)` stays unchanged.

@@ -4,7 +4,8 @@
  * fields must pass IsValid and then IsLengthMinOne. Optional text fields, the URL, the storage id,
  * the flags and the expiration date are checked only when they hold a value. Each rule stops at
  * its first failing check, so a field reports at most one message key. The injected security
- * context is read only by IsLoginUser.
+ * context is read only by IsLoginUser. By default only a model whose runtime type is exactly
+ * WorkflowDocument is checked; callers can name further derived types that get the same rules.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -12,6 +13,8 @@
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
+using System;
+using System.Collections.Generic;
 
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
@@ -29,18 +32,52 @@
         /// </summary>
         private readonly Dalsalix.Zalvalor.Infrastructure.SecurityContext siteToken;
         /// <summary>
+        /// Runtime types whose instances are checked; always holds WorkflowDocument and is fixed
+        /// once the constructor has run.
+        /// </summary>
+        private readonly HashSet<Type> acceptedDocumentTypes;
+        /// <summary>
         /// The dependencies are stored before the rules are registered, and each new instance
-        /// builds its own full copy of the rule set.
+        /// builds its own full copy of the rule set. Only models whose runtime type is exactly
+        /// WorkflowDocument are checked.
         /// </summary>
         public IsAWorkflowDocument(IValidationRepository validationRepository, Dalsalix.Zalvalor.Infrastructure.ISimpleLogger ecapLogger, Dalsalix.Zalvalor.Infrastructure.SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but models whose runtime type is one of
+        /// derivedDocumentTypes are checked against the same rules as WorkflowDocument itself.
+        /// Each listed type must be a concrete class that derives from WorkflowDocument; a
+        /// subclass of a listed type is still skipped unless it is listed as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">derivedDocumentTypes is null.</exception>
+        /// <exception cref="ArgumentException">A listed type is null, abstract or does not derive from WorkflowDocument.</exception>
+        public IsAWorkflowDocument(IValidationRepository validationRepository, Dalsalix.Zalvalor.Infrastructure.ISimpleLogger ecapLogger, Dalsalix.Zalvalor.Infrastructure.SecurityContext siteToken, IEnumerable<Type> derivedDocumentTypes)
+        {
+            if (derivedDocumentTypes == null)
+            {
+                throw new ArgumentNullException("derivedDocumentTypes");
+            }
+
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
+            acceptedDocumentTypes = new HashSet<Type> { typeof(WorkflowDocument) };
+            foreach (var documentType in derivedDocumentTypes)
+            {
+                if (documentType == null || documentType.IsAbstract || !typeof(WorkflowDocument).IsAssignableFrom(documentType))
+                {
+                    throw new ArgumentException("Each accepted document type must be a concrete class deriving from WorkflowDocument.", "derivedDocumentTypes");
+                }
+                acceptedDocumentTypes.Add(documentType);
+            }
+
             // Every rule below is registered inside this condition, so none of them runs unless
-            // the runtime type of the model is exactly WorkflowDocument.
-            When(model => model.GetType() == typeof(WorkflowDocument), () =>
+            // the runtime type of the model is WorkflowDocument or one of the accepted derived types.
+            When(model => acceptedDocumentTypes.Contains(model.GetType()), () =>
             {
                 // Because of StopOnFirstFailure, a null DocumentName fails IsValid with
                 // ERR_MSG_REQUIRED and IsLengthMinOne is never run, so only that one key is
@@ -132,6 +169,15 @@
         }
 
         /// <summary>
+        /// The runtime types this validator checks: WorkflowDocument itself plus any derived
+        /// types passed to the constructor. Models of any other type pass with no errors.
+        /// </summary>
+        public IEnumerable<Type> AcceptedDocumentTypes
+        {
+            get { return new List<Type>(acceptedDocumentTypes).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Both arguments are ignored, and the result depends only on the security context; for
         /// example, a null UserId gives false.
         /// </summary>
@@ -141,8 +187,9 @@
         }
 
         /// <summary>
-        /// For a subclass of WorkflowDocument, the type check in the constructor's condition fails,
-        /// so no rule runs and the result holds no errors.
+        /// For a model whose runtime type is neither WorkflowDocument nor one of the accepted
+        /// derived types, such as an unlisted subclass, the type check in the constructor's
+        /// condition fails, so no rule runs and the result holds no errors.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(WorkflowDocument entity)
         {
